The R005 summary at the end of a medical subcontracting charges import shows only one amount per expense type. It does not say how many lines each amount comes from, and it gives no overall figure. To check an import against their own extraction, users have to add up the nine amounts themselves, and they have no way to compare line counts.

The report should show, for each expense type, the number of lines next to its amount. It should end with a total row giving the overall amount and the overall line count. Nothing else about the import should change.

Today the control keeps one accumulator per expense code, `DicTotalTypeDepense`, keyed by the same strings as `codeTypeDepense`. It is seeded with zero for every code. Each valid line adds its `Montant` to the entry for its `TypeDepense`. When the report is built, the loop walks the codes by index and adds one row per type to the data table. Each row has the label from `typeDepense` and the total formatted with `{0:0.00}`. The table has two columns, "Type de dépense" and "Montant". Nothing counts lines per type, and nothing sums the per-type amounts. A user who wants a grand total or a line count has no figure to check against. A type that totals 0.00 could be a type with no lines, or, in principle, a sum that happens to be zero. Since amounts must be strictly positive it cannot be the latter, but the report never says so outright.

The most natural fix follows the existing pattern: a second dictionary, `DicNbLigneTypeDepense`, keyed and seeded exactly like the amount dictionary in the same `foreach` over `codeTypeDepense`. The count is incremented at the same point where the amount is added. That point is reached only for lines without anomalies, so counts and amounts always describe the same set of lines. I compute the key once and use it for both dictionaries. That keeps the "29" → 29 → "29" round trip in one place.

I considered deriving the counts afterwards by grouping `_lstChargeDispoMed` by type. That would mean a second pass and a second way of mapping type to label. The dictionary approach keeps a single source of truth per code, and it respects the existing rule that a code missing from `codeTypeDepense` throws a KeyNotFoundException, surfacing as an AramisException. The comment on that list mentions only the total. I extend it to the line count, because the new increment fails the same way.

For the report, I keep the existing two columns in place and append a "Nombre de lignes" column. Anything that reads the table by position, such as the CSV written alongside the control, probably still finds the type and amount where they were. Inside the existing loop I add the per-type count to each row and accumulate a running `montantTotal` and `nbLigneTotal`. After the loop, one more row labelled "Total" carries the summed amount, with the same `{0:0.00}` formatting, and the summed count. I sum from the dictionaries rather than using `_lstChargeDispoMed.Count`. That way the total row is visibly the sum of the rows above it. Both give the same number, since only error-free lines are counted. The description becomes "Montant total et nombre de lignes par type de dépense" to match the new content. The comment about row order has to mention that the total row now comes after code 21.

Edge cases are mild. The report is probably produced only when the whole file passes, so every counted line is also in the stored list. Blank lines are skipped before any counting, so they affect neither counts nor totals. This differs from `Nbligne`, which counts every line read. A file with only blank lines gives nine rows of 0.00 and 0, then a total of 0.00 and 0. Decimal summing keeps the total exact. The same formatting as the rows means the same culture-dependent separator.

As an example, take three lines, "S1;30;12", "S2;30;8" and "S3;21;100", assuming every séjour has an RHS. Today the report has a row "30 - Sous-traitance à caractére médical - Laboratoire" with 20.00, a last row for code 21 with 100.00, and 0.00 for the seven other types. With the new lines, the row for code 30 reads 20.00 and 2, the row for code 21 reads 100.00 and 1, the other types read 0.00 and 0, and a final row "Total" reads 120.00 and 3.

A test should pin down several things: a per-type count that matches the number of valid lines of that type, a total row placed after the code 21 row, a total amount equal to the sum of the type amounts, and an unchanged amount column. A second case should show that a file with one faulty line still produces no R005 at all, so no partial counts ever appear.

@@ -45,8 +45,8 @@
                 var rhsSrv = new RHSSrv();
                 // Must stay in step with the labels in typeDepense (same index) and with the regex
                 // that validates the type. A code the regex accepts but this list lacks would
-                // throw KeyNotFoundException when its total is added, surfacing as an
-                // AramisException.
+                // throw KeyNotFoundException when its total or line count is added, surfacing
+                // as an AramisException.
                 ArrayList codeTypeDepense = new ArrayList { "29", "30", 
                                                             "31", "32", 
                                                             "33", "34", 
@@ -62,9 +62,12 @@
                                                        "36 - Sous-traitance : Transport des patients hors SMUR", 
                                                        "21 - Sous-traitance - Autre sous-traitance" };
                 Dictionary<string, decimal> DicTotalTypeDepense = new Dictionary<string, decimal>();
+                // Number of error-free lines per type, shown next to the amount in R005.
+                Dictionary<string, int> DicNbLigneTypeDepense = new Dictionary<string, int>();
                 foreach (string codeType in codeTypeDepense)
                 {
                     DicTotalTypeDepense.Add(codeType, 0);
+                    DicNbLigneTypeDepense.Add(codeType, 0);
                 }
 
                 Nbligne = 0;
@@ -166,8 +169,10 @@
                             //j'ajoute la ligne ŕ la liste des lignes pour enregistrement dans la base
                             _lstChargeDispoMed.Add(LigneChargeDispoMed);
                             // Same round trip as the key list: "29" → 29 → "29" finds the
-                            // dictionary entry. Only error-free lines add to the totals.
-                            DicTotalTypeDepense[LigneChargeDispoMed.TypeDepense.ToString()] += LigneChargeDispoMed.Montant;
+                            // dictionary entries. Only error-free lines add to the totals and counts.
+                            string cleType = LigneChargeDispoMed.TypeDepense.ToString();
+                            DicTotalTypeDepense[cleType] += LigneChargeDispoMed.Montant;
+                            DicNbLigneTypeDepense[cleType]++;
                         }
                         // One faulty line blocks the whole file, while the remaining lines are
                         // still checked and reported.
@@ -183,19 +188,25 @@
                     //creation du rapport
                     var leRapport = new Rapport();
                     leRapport.NumRapport = "R005";
-                    leRapport.Description = "Montant total par type de dépense";
+                    leRapport.Description = "Montant total et nombre de lignes par type de dépense";
 
                     //creation du datatable
                     System.Data.DataTable dt = new System.Data.DataTable();
                     dt.Columns.Add("Type de dépense");
                     dt.Columns.Add("Montant");
-                    // Rows follow codeTypeDepense order, so code 21 comes last even though it is
-                    // the smallest number.
+                    dt.Columns.Add("Nombre de lignes");
+                    // Rows follow codeTypeDepense order, so code 21 comes after the other types
+                    // even though it is the smallest number; the total row closes the table.
+                    decimal montantTotal = 0;
+                    int nbLigneTotal = 0;
                     for (int i = 0; i < DicTotalTypeDepense.Values.Count; i++)
                     {
                         string str = (codeTypeDepense[i]).ToString();
-                        dt.Rows.Add(new object[] { typeDepense[i], string.Format("{0:0.00}", DicTotalTypeDepense[str]) });
+                        dt.Rows.Add(new object[] { typeDepense[i], string.Format("{0:0.00}", DicTotalTypeDepense[str]), DicNbLigneTypeDepense[str] });
+                        montantTotal += DicTotalTypeDepense[str];
+                        nbLigneTotal += DicNbLigneTypeDepense[str];
                     }
+                    dt.Rows.Add(new object[] { "Total", string.Format("{0:0.00}", montantTotal), nbLigneTotal });
                     leRapport.DonneesRapport = dt;
                     //affichage du rapport sur la vue
                     AjouterRapportDsControl(ref _dsControl, leRapport);
